The backup save handler repeats the same three-line step five times to add a file to the archive: turn the relative name into default-encoding bytes, reread them as B.h932 text, and add the file's bytes under that name. The comment stamp goes through the same conversion again. The two folder loops and the two single-file blocks also differ only in their folder or file name. Adding or changing a backup source today means copying this step again, and every copy must get the encoding order right. Please collapse the repetition. Archive contents, entry names, comment format and messages must stay exactly as they are now.

Today save_database_Click declares two scratch variables, b and d, and reuses them in five places. Each place calls Encoding.Default.GetBytes on a relative path, decodes those bytes with Encoding.GetEncoding(B.h932), and passes the result to zip.AddEntry together with File.ReadAllBytes of the source. The comment stamp near the end runs the same two encoding calls on the user's text plus B.hhyphen and the timestamp. The folders B.hレンダー設定 and B.hエコー未満7分から each get an identical block: build a DirectoryInfo under appData, check Exists, loop over GetFiles. Config.FILE_SCRIPT and Config.FILE_DEFAULT each get an identical File.Exists block.

This causes two problems. First, the encoding round trip is the one subtle part of the handler, because open_Click reads entry names back with B.h932 and grid_reload undoes the comment conversion. Yet it is written out six times, and one swapped pair of encodings would quietly break restores. Second, each folder loop hard-codes its folder name (B.hレンダー設定 or B.hエコー未満7分から) inside the loop even though searchDir already holds that value, so the loop body and the folder variable can drift apart.

I will give the conversion its own small static method that takes text and returns the archive form of it. An addEntry method builds on that: it takes the zip, the entry name and the source path, converts the name and adds File.ReadAllBytes of the source. An addFolderEntries method takes appData and a folder name, does the Exists check, and adds each file directly in that folder under Path.Combine(searchDir, fe.Name). An addRootFileEntry method handles a single file at the root of appData when it exists. The B.hミクマス_が_1 loop keeps its own shape, because it gathers four patterns and builds names with B.hペ4 and B.hs_5. Only its three-line body becomes a single addEntry call. The comment stamp calls the conversion method directly.

I considered making one generic method that takes a folder and a list of patterns, so it could cover all three folders. The image folder, however, uses the B.hペ4 and B.hs_5 format strings rather than Path.Combine. Forcing it into the same method would change how its paths are formed, and I want every entry name to stay byte-for-byte what it is now. Keeping the folder method narrow and reusing addEntry gives the same result without risk.

The order of effects does not change. The old code encoded the name first and then read the file inside the AddEntry arguments. The new addEntry evaluates the converted name before File.ReadAllBytes in the same argument order. So an unreadable file still throws from the same call and lands in the existing catch, which shows B.hエラー有り plus the message. The folders and files are still visited in the same sequence: the two folders, then FILE_SCRIPT, then FILE_DEFAULT, then the image folder. Entry order in the archive is therefore unchanged. Because searchDir is no longer assigned for the first two folders, it now needs a declaration at the B.hミクマス_が_1 assignment.

Here are two examples. Suppose appData holds a file named a.txt inside the B.hレンダー設定 folder, and FILE_SCRIPT exists but FILE_DEFAULT does not. Today that gives two entries: the converted Path.Combine(B.hレンダー設定, "a.txt") and the converted Config.FILE_SCRIPT. After the change, addFolderEntries produces the converted Path.Combine(searchDir, "a.txt"), with searchDir equal to B.hレンダー設定, and addRootFileEntry produces the FILE_SCRIPT entry and skips FILE_DEFAULT. That is the same two names in the same order. If none of the folders or files exist, both versions end with zip.Entries.Count equal to 0 and show B.hnotPath.

The comment moved from the first folder loop becomes the summary of addFolderEntries. It still says that only files directly in the folder are taken, and it now also says that a missing folder adds nothing. The grid_reload comment about undoing the save step stays true, because the stamp still goes through the same Default-then-B.h932 conversion.

A test should save from a fixture folder tree and compare entry names, entry order and the raw comment bytes with an archive produced the current way. It should then restore with open_Click's read options and confirm that each file lands at its original relative path. It should also cover a run where one folder is missing and only one root file exists.

@@ -171,55 +171,16 @@
                     // stored with it.
                     zip.Password = BK_PASS;
 
-                    byte[] b = null;
-                    string d = null;
-
                     // open_Click extracts to this same root, so entry names relative to it restore
                     // each file to the place it was read from.
                     string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), B.hno);
-                    string searchDir = B.hレンダー設定;
-                    var exDir = new DirectoryInfo(Path.Combine(appData, searchDir));
-                    if (exDir.Exists)
-                    {
-                        foreach (FileInfo fe in exDir.GetFiles())
-                        {
-                            // The entry name is the relative path, with its default-encoding bytes
-                            // reread as B.h932 text; only files directly in the folder are taken,
-                            // not subfolders.
-                            b = Encoding.Default.GetBytes(Path.Combine(B.hレンダー設定, fe.Name));
-                            d = Encoding.GetEncoding(B.h932).GetString(b);
-                            zip.AddEntry(d, File.ReadAllBytes(Path.Combine(appData, searchDir, fe.Name)));
-                        }
-                    }
-
-                    searchDir = B.hエコー未満7分から;
-                    exDir = new DirectoryInfo(Path.Combine(appData, searchDir));
-                    if (exDir.Exists)
-                    {
-                        foreach (FileInfo fe in exDir.GetFiles())
-                        {
-                            b = Encoding.Default.GetBytes(Path.Combine(B.hエコー未満7分から, fe.Name));
-                            d = Encoding.GetEncoding(B.h932).GetString(b);
-                            zip.AddEntry(d, File.ReadAllBytes(Path.Combine(appData, searchDir, fe.Name)));
-                        }
-                    }
+                    addFolderEntries(zip, appData, B.hレンダー設定);
+                    addFolderEntries(zip, appData, B.hエコー未満7分から);
                     // Two single files at the root of appData are added, each only if it exists.
-                    string fileName = Config.FILE_SCRIPT;
-                    if (File.Exists(Path.Combine(appData, fileName)))
-                    {
-                        b = Encoding.Default.GetBytes(fileName);
-                        d = Encoding.GetEncoding(B.h932).GetString(b);
-                        zip.AddEntry(d, File.ReadAllBytes(Path.Combine(appData, fileName)));
-                    }
-                    fileName = Config.FILE_DEFAULT;
-                    if (File.Exists(Path.Combine(appData, fileName)))
-                    {
-                        b = Encoding.Default.GetBytes(fileName);
-                        d = Encoding.GetEncoding(B.h932).GetString(b);
-                        zip.AddEntry(d, File.ReadAllBytes(Path.Combine(appData, fileName)));
-                    }
-
-                    searchDir = B.hミクマス_が_1;
+                    addRootFileEntry(zip, appData, Config.FILE_SCRIPT);
+                    addRootFileEntry(zip, appData, Config.FILE_DEFAULT);
+
+                    string searchDir = B.hミクマス_が_1;
                     // The same B.hペ4 format builds the entry names below from searchDir and the
                     // file name, so entries keep folder-relative names; four patterns are gathered
                     // into one list.
@@ -232,9 +193,7 @@
                         files.AddRange(new DirectoryInfo(subDir).GetFiles(B.hテクスチャ));
                         foreach (FileInfo f in files)
                         {
-                            b = Encoding.Default.GetBytes(string.Format(B.hペ4, searchDir, f.Name));
-                            d = Encoding.GetEncoding(B.h932).GetString(b);
-                            zip.AddEntry(d, File.ReadAllBytes(string.Format(B.hs_5, appData, searchDir, f.Name)));
+                            addEntry(zip, string.Format(B.hペ4, searchDir, f.Name), string.Format(B.hs_5, appData, searchDir, f.Name));
                         }
                     }
 
@@ -243,8 +202,7 @@
                     if (zip.Entries.Count > 0)
                     {
                         // コメント、作成日
-                        byte[] bytes = Encoding.Default.GetBytes(txt_Comment.Text.Trim() + B.hhyphen + DateTime.Now.ToString(B.hyyyyMdHms));
-                        zip.Comment = Encoding.GetEncoding(B.h932).GetString(bytes);
+                        zip.Comment = toArchiveText(txt_Comment.Text.Trim() + B.hhyphen + DateTime.Now.ToString(B.hyyyyMdHms));
                         string fullPath = getFullpath();
                         // An empty path means getFullpath found all 1000 candidate names already
                         // taken, so nothing is saved.
@@ -281,6 +239,51 @@
             }
             // グリッドの更新
             grid_reload();
+        }
+
+        /// <summary>
+        /// Rereads the default-encoding bytes of text as B.h932 text, the form in which entry
+        /// names and the zip comment are stored; open_Click and grid_reload read them back.
+        /// </summary>
+        private static string toArchiveText(string text)
+        {
+            byte[] b = Encoding.Default.GetBytes(text);
+            return Encoding.GetEncoding(B.h932).GetString(b);
+        }
+
+        /// <summary>
+        /// Adds the file at sourcePath under entryName, stored in archive text form.
+        /// </summary>
+        private static void addEntry(ZipFile zip, string entryName, string sourcePath)
+        {
+            zip.AddEntry(toArchiveText(entryName), File.ReadAllBytes(sourcePath));
+        }
+
+        /// <summary>
+        /// Adds the files directly in searchDir under appData, named by their path relative to
+        /// appData; subfolders are not taken, and a missing folder adds nothing.
+        /// </summary>
+        private static void addFolderEntries(ZipFile zip, string appData, string searchDir)
+        {
+            var exDir = new DirectoryInfo(Path.Combine(appData, searchDir));
+            if (exDir.Exists)
+            {
+                foreach (FileInfo fe in exDir.GetFiles())
+                {
+                    addEntry(zip, Path.Combine(searchDir, fe.Name), Path.Combine(appData, searchDir, fe.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a single file at the root of appData, only if it exists.
+        /// </summary>
+        private static void addRootFileEntry(ZipFile zip, string appData, string fileName)
+        {
+            if (File.Exists(Path.Combine(appData, fileName)))
+            {
+                addEntry(zip, fileName, Path.Combine(appData, fileName));
+            }
         }
 
         /// <summary>
